While the service login is being created or reset, the dialog stays fully live and says nothing. Someone can press Create again, edit the user name, or close the window before the work finishes. The confirmation can then name a login that was never sent, or appear after the dialog has gone and end in an error. The dialog should show that saving is under way, accept no input or closing until it ends, and confirm the login actually submitted, in a message tied to the dialog. After a rejection, the entries should be editable again with the reason shown in red.

Create_Click is an async void handler that awaits CreateOrResetServiceUserAsync, and nothing in the window reflects that wait. Before the call it blanks ErrorText, sets the red brush and compares the two passwords; after the call it shows a message box and sets DialogResult to true. Between those two halves the dispatcher is free to process input, so the name box, the password boxes, the button and the window's close command all keep working. The only guard at the top is the null check on _grant, which stays satisfied once a verify has succeeded.

Three things go wrong from that one cause. A second click starts a second call while the first is still running. An edit to UserBox during the wait leaks into the confirmation, because the message reads UserBox.Text after the await. And if the dialog is closed during the wait, the handler still resumes, shows its message, and then sets DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and the catch only takes BusinessRuleException, so it escapes the async void method.

Take a concrete case. The user types "svc1", presses Create, and changes the box to "svc2" before the service answers. Under the present lines the argument was evaluated as "svc1" when the call was made, yet the message says that 'svc2' is ready and tells the user to sign in with it. With the name read once into a local, both the call and the message use "svc1". I still pass the raw text to the service and trim only for the message, so an entry of " svc1 " reaches the service with its spaces as it does today and is confirmed as 'svc1'.

I want an explicit in-progress state and not just a disabled button. Disabling the button alone would stop the second click but leave the name editable and the window closable. A _creating flag together with switching LoginPanel off covers the inputs in one step, since Verify_Click already treats that panel as the unit to enable. The flag is also checked at the top of Create_Click, so that re-entry is refused whatever the layout of the button turns out to be.

Closing needs its own answer. One option is to let the window close and test afterwards whether it is still open before touching DialogResult. That avoids the exception, but the caller would then see a cancelled dialog although the login may have been saved. I prefer to override OnClosing and set Cancel while _creating is true. The login window opens this one with itself as Owner and probably reads the dialog result, so holding the close keeps that result truthful. The cost is that a call which never returns holds the dialog open; I accept that, since the service call takes no cancellation token here.

The order of the last steps matters because of that override. Setting DialogResult to true closes the window and so passes through OnClosing; if _creating were still set, the dialog would refuse its own success. So the flag is cleared in a finally block before the message box and before DialogResult. The finally also runs for exceptions other than BusinessRuleException. Those still propagate as they do now, but the panel is usable again and the progress text is gone, so the window is not left locked if the application survives the error.

Clearing the progress text in finally affects how a rejection is shown. If the catch block wrote ex.Message straight to ErrorText, the finally would wipe it immediately. I therefore keep the message in a local and display it once the state is restored. For a rejection reading "Name is taken", the present code ends with that text in red, and the new code ends the same way after the progress notice has come and gone.

ErrorText now carries three kinds of text in two colours, so I put the colour choice next to the text in ShowNotice and ShowError. The verified message goes through ShowNotice with the same BrandBrush and wording. The password mismatch goes through ShowError with the same red, 0xB3, 0x26, 0x1E. The rejection branch of Verify_Click does not need to move, as it has nothing to do with the wait.

Two smaller effects follow. Disabling the panel takes keyboard focus away from whatever control inside it had it, so I remember Keyboard.FocusedElement and give focus back after a rejection; otherwise a keyboard user would have to tab back in. The message box also gets this window as its explicit owner. Without one, it can come up unowned if the user has switched to another application during the wait, and the dialog behind it could then be closed before DialogResult is set.

A test should use a user service whose task it controls. While the task is pending, a second click must cause no second call, LoginPanel must be disabled and Close must leave the window open. Completing it must yield a true dialog result and a message with the submitted name. Failing it with a BusinessRuleException must leave the panel enabled, the typed values intact and the reason in red, and a further click must call the service again. Mismatched passwords must still stop before any call.

@@ -3,9 +3,11 @@
  * turns the typed response into a grant held in _grant. Only after a successful verify is the
  * login panel enabled. Create then hands that grant to the user admin service to create or reset
  * the service login. Rejections from either service arrive as BusinessRuleException and show in
- * ErrorText.
+ * ErrorText. While the login is being saved the panel is locked and the window refuses to close.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Extensions.DependencyInjection;
 using WeldaNor.Domain;
@@ -23,6 +25,10 @@
     /// Null until Verify succeeds; Create_Click does nothing while it is null.
     /// </summary>
     private ServiceAccessGrant? _grant;
+    /// <summary>
+    /// True while Create_Click waits for the user admin service.
+    /// </summary>
+    private bool _creating;
 
     public ServiceAccessWindow()
     {
@@ -30,6 +36,14 @@
         // The challenge shown here is what Copy_Click puts on the clipboard.
         CodeBox.Text = _access.NewChallenge();
         Serilog.Log.Information("Service access code generated");
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing now would report a cancelled dialog although the login may still be saved, and
+        // Create_Click could no longer set DialogResult.
+        if (_creating) e.Cancel = true;
+        base.OnClosing(e);
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(CodeBox.Text);
@@ -44,8 +58,7 @@
             // Locking the response box and button means a second verify cannot replace the grant
             // already held.
             VerifyButton.IsEnabled = ResponseBox.IsEnabled = false;
-            ErrorText.Foreground = (Brush)FindResource("BrandBrush");
-            ErrorText.Text = "Verified. Create or reset the service login below.";
+            ShowNotice("Verified. Create or reset the service login below.");
             Serilog.Log.Information("Service access verified");
             Pass1.Focus();
         }
@@ -58,33 +71,70 @@
 
     private async void Create_Click(object sender, RoutedEventArgs e)
     {
-        if (_grant is null) return;
-        ErrorText.Text = "";
-        // Resets ErrorText to the red error brush, because a successful verify left it in the
-        // brand colour.
-        ErrorText.Foreground = new SolidColorBrush(Color.FromRgb(0xB3, 0x26, 0x1E));
+        if (_grant is null || _creating) return;
         if (Pass1.Password != Pass2.Password)
         {
-            ErrorText.Text = "The passwords do not match.";
+            ShowError("The passwords do not match.");
             return;
         }
+
+        // Read once, so the confirmation names the login that was actually sent.
+        var userName = UserBox.Text;
+        var focused = Keyboard.FocusedElement;
+        string? rejection = null;
+        SetCreating(true);
+        ShowNotice("Saving the service login. Please wait.");
         try
         {
             var users = App.Services.GetRequiredService<UserAdminService>();
             // The grant from Verify is passed along with the entered user details.
             await users.CreateOrResetServiceUserAsync(
-                _grant, UserBox.Text, NameBox.Text, Pass1.Password);
-
-            MessageBox.Show(
-                $"Service login '{UserBox.Text.Trim()}' is ready. Sign in with it to open the " +
-                "hardware settings.",
-                "WeldaNor", MessageBoxButton.OK, MessageBoxImage.Information);
-            // Setting DialogResult closes the dialog and reports success to the caller.
-            DialogResult = true;
+                _grant, userName, NameBox.Text, Pass1.Password);
         }
         catch (BusinessRuleException ex)
         {
-            ErrorText.Text = ex.Message;
+            rejection = ex.Message;
         }
+        finally
+        {
+            // Must happen before DialogResult is set, because OnClosing refuses while creating.
+            ErrorText.Text = "";
+            SetCreating(false);
+        }
+
+        if (rejection is not null)
+        {
+            ShowError(rejection);
+            // Locking the panel took the keyboard focus away from it.
+            focused?.Focus();
+            return;
+        }
+
+        MessageBox.Show(
+            this,
+            $"Service login '{userName.Trim()}' is ready. Sign in with it to open the " +
+            "hardware settings.",
+            "WeldaNor", MessageBoxButton.OK, MessageBoxImage.Information);
+        // Setting DialogResult closes the dialog and reports success to the caller.
+        DialogResult = true;
+    }
+
+    private void SetCreating(bool creating)
+    {
+        _creating = creating;
+        LoginPanel.IsEnabled = !creating;
+    }
+
+    // ErrorText carries both notices and errors, so each sets its own colour.
+    private void ShowNotice(string text)
+    {
+        ErrorText.Foreground = (Brush)FindResource("BrandBrush");
+        ErrorText.Text = text;
+    }
+
+    private void ShowError(string text)
+    {
+        ErrorText.Foreground = new SolidColorBrush(Color.FromRgb(0xB3, 0x26, 0x1E));
+        ErrorText.Text = text;
     }
 }
